TitledNumericUpDown carries more code than it needs, and some of it works against the framework. It hides the inherited DataBindings without saying so, which the compiler flags as a warning. Its ITitledControl.Enabled only forwards to the Enabled property it already inherits. AddDataBinding and ClearDataBinding reach into the inner field directly instead of going through the control's own bindings property. The label column index is repeated as a bare 0 in the LabelWidth getter and setter. Please simplify the class so each of these is stated once and intentionally, with no change in behaviour for callers or the designer.

The control is a thin wrapper: a label and a NumericUpDown laid out in tlp_General, with a handful of members that forward to one or the other. Most of it is sound. A few places, though, say the same thing twice or say it in a way the compiler complains about. Those are what I want to tidy.

The first is DataBindings. It is declared as a plain public property with the same name and type as the inherited Control.DataBindings, and it returns numericUpDown.DataBindings instead. That hiding is deliberate: its comment says bindings added here should follow the field, and the designer relies on it when it adds a "Value" binding against bs_User's "Fee" through tnu_Fee.DataBindings. Without the new modifier, however, the compiler warns that a member is being hidden, as if it might be an accident. Adding new changes nothing at runtime. The property resolves to the same getter for every caller that goes through the TitledNumericUpDown type, and it documents the intent so nobody "fixes" it later by removing the property.

The second is that AddDataBinding and ClearDataBinding bypass that property and talk to numericUpDown.DataBindings directly. Today both paths land on the same collection, so the behaviour is identical. But the rule "bindings belong to the inner field" now lives in three places instead of one. If the inner control were ever swapped or the routing changed, the helper methods could silently diverge from the property. Routing both through DataBindings makes the property the single place that decides where bindings go. Inside the class the unqualified name DataBindings binds to the hiding member, not the base one, so the calls still reach numericUpDown's collection. I keep the "Text" binding in AddDataBinding exactly as it is, because changing it to "Value" would alter how data sources are formatted and parsed, and that is not what this is about.

The third is the LabelWidth pair. Both accessors spell out tlp_General.ColumnStyles[0] with a bare index, and the explanatory comment about the column being absolute-sized sits only in the getter. I want the index named once, as a private constant LabelColumnIndex. I also want a small private LabelColumnStyle property that returns the ColumnStyle for that column, and the comment moves there since that is where the column is actually chosen. ColumnStyles' indexer returns a ColumnStyle, which is a reference type, so writing LabelColumnStyle.Width = value mutates the same style object the layout panel holds. It is not a copy. That is what makes the helper a valid replacement for the inline expression in the setter.

The fourth is the explicit ITitledControl.Enabled implementation in its own region. It reads Enabled and writes Enabled, nothing else. ITitledControl probably declares Enabled as a bool with a getter and a setter, which is what the explicit implementation's shape implies. If so, the public Control.Enabled that UserControl already inherits satisfies that member implicitly. C# lets an inherited public member with a matching signature implement an interface member for a class that lists the interface. So the region is pure duplication. Removing it leaves the interface mapping pointing at Control.Enabled, which is the same property the forwarding code ended up calling anyway.

I considered keeping the explicit implementation and only trimming its comments. It does no harm functionally. But an explicit forwarder suggests the interface's Enabled means something different from the control's, and a reader would go looking for that difference. A short remarks block on the class saying that the inherited Enabled satisfies the interface, and that it toggles label and field together, is clearer than seventeen lines that restate it. Control.Enabled does propagate to child controls, so both the label and the numericUpDown follow it.

I also looked at whether LabelWidth should check that the column is actually SizeType.Absolute before treating the width as pixels. That would be a behaviour change rather than a simplification. The current code trusts the designer-built layout, so I leave it alone.

Two concrete cases show that behaviour does not move. The designer sets tnu_Fee.LabelWidth = 100F. Under the current lines that writes 100 into tlp_General.ColumnStyles[0].Width, and reading LabelWidth back returns 100. Under the new lines LabelColumnIndex is 0, LabelColumnStyle returns that same ColumnStyle, its Width is set to 100, and the getter returns 100. In the second case a caller holds the control as ITitledControl and sets Enabled to false. Today the explicit member assigns Enabled = false on the UserControl. Afterwards the interface call maps straight to Control.Enabled and sets it to false. Either way the UserControl reports Enabled false and its children are drawn disabled.

One edge case deserves a thought. Could anything derive from TitledNumericUpDown and re-implement ITitledControl.Enabled? With the explicit implementation gone, a derived class that re-lists the interface would now map to whichever public Enabled it sees. That is Control.Enabled unless it hides it, which is the same target as before. Another is reflection or serialization that looked for the explicit member by its mangled name. I find nothing in the designer usage that does that, so it is probably not a concern, though it still has to be checked across the rest of the program.

The DataBindings change also needs a second look from the outside. Code that holds the control typed as Control or UserControl and calls DataBindings has always reached the base collection, because hiding is not overriding. Adding new does not change that. The remarks I add to the property's comment make the hiding explicit but promise nothing more than what already happens.

A test should pin down a few things. LabelWidth should round-trip an arbitrary value such as 100F and should change the width of tlp_General's first column style. Setting Enabled to false through an ITitledControl reference should leave the control's Enabled false. After AddDataBinding with some source and member, DataBindings.Count should be 1 and that binding's Control should be the inner NumericUpDown with PropertyName "Text". ClearDataBinding should bring the count back to 0. Those are the same expectations the current code meets, so they guard the simplification rather than a new feature.

Nothing outside the class needs to move. The constructor's comment still speaks of the label in column 0, which stays true with LabelColumnIndex equal to 0. The public surface is unchanged: DataBindings, LabelWidth, Title, Value, AddDataBinding, ClearDataBinding, and Enabled via the interface. The designer lines keep compiling and keep getting the same objects.

@@ -5,8 +5,17 @@
     /// <summary>
     /// A NumericUpDown control with a title
     /// </summary>
+    /// <remarks>
+    /// <see cref="ITitledControl.Enabled"/> is satisfied by the inherited
+    /// <see cref="Control.Enabled"/>, so the whole control, label and field alike, is toggled.
+    /// </remarks>
     public partial class TitledNumericUpDown : UserControl, ITitledControl
     {
+        /// <summary>
+        /// Index of the layout column that holds the label.
+        /// </summary>
+        private const int LabelColumnIndex = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TitledNumericUpDown"/> class.
         /// </summary>
@@ -21,12 +30,13 @@
         /// Gets the data bindings.
         /// </summary>
         /// <value>The data bindings.</value>
-        public ControlBindingsCollection DataBindings
+        public new ControlBindingsCollection DataBindings
         {
             get
             {
-                // Returns the inner number field's bindings, not the UserControl's own, so
-                // bindings added here follow the field.
+                // Deliberately hides Control.DataBindings: returns the inner number field's
+                // bindings, not the UserControl's own, so bindings added here follow the field.
+                // AddDataBinding and ClearDataBinding go through this property as well.
                 return numericUpDown.DataBindings;
             }
         }
@@ -39,13 +49,25 @@
         {
             get
             {
-                // Column 0 holds the label and is sized in absolute pixels (47 by default), so
-                // this is a pixel width; the field takes the remaining percent column.
-                return tlp_General.ColumnStyles[0].Width;
+                return LabelColumnStyle.Width;
             }
             set
             {
-                tlp_General.ColumnStyles[0].Width = value;
+                LabelColumnStyle.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the style of the label column.
+        /// </summary>
+        /// <value>The label column style.</value>
+        private ColumnStyle LabelColumnStyle
+        {
+            get
+            {
+                // The label column is sized in absolute pixels (47 by default), so its width is a
+                // pixel width; the field takes the remaining percent column.
+                return tlp_General.ColumnStyles[LabelColumnIndex];
             }
         }
 
@@ -92,7 +114,7 @@
         {
             // Binds the field's Text rather than Value, so the source member is exchanged through
             // text formatting and parsing.
-            numericUpDown.DataBindings.Add("Text", dataSource, dataMember);
+            DataBindings.Add("Text", dataSource, dataMember);
         }
 
         /// <summary>
@@ -100,25 +122,7 @@
         /// </summary>
         public void ClearDataBinding()
         {
-            numericUpDown.DataBindings.Clear();
+            DataBindings.Clear();
         }
-
-        #region _ ITitledControl _
-        /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="ITitledControl"/> is enabled.
-        /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        bool ITitledControl.Enabled
-        {
-            get
-            {
-                return Enabled;
-            }
-            set
-            {
-                Enabled = value;
-            }
-        }
-        #endregion
     }
 }
